The advanced Google import options are grouped into named settings sections, but the class cannot say which sections hold anything the user has set, nor return one section to its unset state. Callers must know every option in a section and compare each with null, and it is easy to mistake false, zero or an empty list for "not set". We want to ask an options object which sections are configured, and to reset one section by name without disturbing the rest. An unrecognised section name should be rejected. Options without a section, and inherited ones, stay out of scope. Existing properties must behave as before.

The class is a flat bag of nullable options. Its summary states the contract that matters here: null means not set, and that is distinct from false, zero or an empty list. Each property is a thin pair of accessors over a private field, as with DefaultCalendarTimezone, whose getter returns the field and whose setter assigns it. Nothing in those accessors knows that the option is part of a larger group.

The grouping does exist as a concept. The comment on GoogleSpacesInitializeImportModeMigration treats the lack of a SettingsSection attribute as worth pointing out, so belonging to a section is the normal case. But it is only metadata. A settings screen that wants to mark a section as customised, or offer to put it back, has to restate the membership itself and then write the null comparisons by hand.

That second step is where mistakes creep in. Testing a nullable bool with "== true" looks natural and wrongly treats an explicit false as unset. Checking a list by its count wrongly treats an explicit empty list as unset. The rule belongs to this class, so I want the answer to come from here too.

I settle on two public methods. GetConfiguredSections returns the names of the sections in which at least one option is not null, and ClearSection takes one of those names and assigns null to every option in it. Together they cover both needs, and asking about a single section is just a lookup in the returned list, so I leave out a third method.

They are methods and not properties on purpose. This is a configuration model, so its public properties are probably walked by serializers, binders or a settings UI, and a computed property could show up there as if it were an option. Methods avoid that, and the supporting table is a private static field, which is not part of any instance's settings.

The obvious alternative is reflection: read the section attribute from each property and derive the membership at run time. It would never need maintaining, but it ties the model to how that attribute exposes its name, and it turns a plain null check into metadata work. The explicit version is longer, yet the compiler checks every field name in it, and it reads as simply as the accessors around it.

So each section gets a small private pair, one that checks and one that clears, sitting beside properties of that section. HasEmailOptions and ClearEmailOptions are typical. Some sections have members elsewhere in the class, such as the thread count and the migration delay for email, and the pair still names all of them. A single table near the end maps each section name to its pair, so each name and the reporting order are written once for both public methods.

Take an object where ForceBusyStatus is false, TeamDriveDefaultOrganizers is an empty list and everything else is null. Today the only way to find out is to read the properties one at a time, and a caller testing ForceBusyStatus for true concludes that nothing is set for the calendar. With the new methods, GetConfiguredSections returns CalendarOptions and SharedDriveOptions, in that order, because both values differ from null.

If that caller then invokes ClearSection with CalendarOptions, ForceBusyStatus goes from false to null and the next call to GetConfiguredSections returns only SharedDriveOptions. The empty organizer list is still there. On a freshly constructed object with no options set, the result is an empty list, never null, so callers can iterate over it without a guard.

Clearing a list option drops the reference and does not empty the list. If a caller still holds the instance it assigned to TeamDriveDefaultOrganizers, its contents survive. Calling Clear on the list would be wrong twice over: it would change data the caller owns, and it would leave the option as an explicit empty list, which this class treats as set.

A name that matches no section raises an ArgumentException that quotes the name. Silently ignoring it would make a typo look like a successful reset, which is the worst outcome for a button labelled that way. The comparison is exact, so "calendaroptions" is rejected as well. ArgumentException is the one reason the file needs the System namespace beyond the Func and Action in the table.

Two groups of options stay outside the feature. GoogleImportRehydrateSpaces and GoogleSpacesInitializeImportModeMigration have no section, and assigning them to ChatOptions would invent a grouping that the class does not declare; I say so in the comment on the latter. Options inherited from GoogleImportAdvanced are also left alone. Whether that base class uses any of the same section names still has to be checked, so the documentation on both methods states that only options declared here count.

Existing callers should notice nothing. No accessor changes, and no option gets a new default. GoogleAppsImportAdvancedValidator validates this type, and a cleared section only gives it nulls, the same value those options have before anyone sets them. Clearing through the fields is also equivalent to clearing through the properties, since the setters shown beside the new code only assign.

The real risk is drift: someone adds an option and forgets the pair. A test should therefore go through the properties declared on this class that carry a section attribute, set each one alone to a non-null value, and expect exactly that section back, then clear it and expect null and an empty result. Further cases should pin false, zero and an empty list as set, the other sections surviving a clear, the two options without a section going unreported and untouched, and the exception for an unknown name.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using PoweredBy.Domain.Attributes;
@@ -12,6 +13,8 @@
     /// Advanced import options layered on top of GoogleImportAdvanced. Every option is nullable, so
     /// null means "not set" and is distinct from false, zero or an empty list. Code reading these
     /// values has to handle null on its own, because nothing here supplies a default.
+    /// Options are grouped by the name in their SettingsSection attribute. GetConfiguredSections
+    /// reports which groups hold a set option, and ClearSection puts one group back to null.
     /// </summary>
     public class GoogleAppsImportAdvanced : GoogleImportAdvanced
     {
@@ -170,6 +173,36 @@
             set => _defaultCalendarTimezone = value;
         }
 
+        private bool HasCalendarOptions()
+        {
+            return _forceBusyStatus != null
+                || _forceAppointmentAcceptance != null
+                || _appointmentPrivacy != null
+                || _maximumAttendees != null
+                || _defaultCalendarTimezone != null
+                || _useAlternateCalendarImport != null
+                || _googleColoredCategories != null
+                || _migrateGoogleApointmentAttachments != null
+                || _migrateGoogleAppointmentAttachmentsFolder != null
+                || _googleApointmentAttachmentSharing != null
+                || _excludeAppointmentAttachmentExtensions != null;
+        }
+
+        private void ClearCalendarOptions()
+        {
+            _forceBusyStatus = null;
+            _forceAppointmentAcceptance = null;
+            _appointmentPrivacy = null;
+            _maximumAttendees = null;
+            _defaultCalendarTimezone = null;
+            _useAlternateCalendarImport = null;
+            _googleColoredCategories = null;
+            _migrateGoogleApointmentAttachments = null;
+            _migrateGoogleAppointmentAttachmentsFolder = null;
+            _googleApointmentAttachmentSharing = null;
+            _excludeAppointmentAttachmentExtensions = null;
+        }
+
         /// <summary>
         /// Migrates all contacts to "MyContacts" folder on Exchange online instead of root
         /// </summary>
@@ -182,6 +215,10 @@
             set => _migrateToMyContacts = value;
         }
 
+        private bool HasContactsOptions() => _migrateToMyContacts != null;
+
+        private void ClearContactsOptions() => _migrateToMyContacts = null;
+
         /// <summary>
         /// Choose how to organize the migrated folders
         /// </summary>
@@ -277,6 +314,40 @@
         {
             get => this._googleDriveTrashDuplicateItems;
             set => _googleDriveTrashDuplicateItems = value;
+        }
+
+        private bool HasDocumentOptions()
+        {
+            return _collectionNamingScheme != null
+                || _collectionLabel != null
+                || _preserveModifiedDate != null
+                || _allowNonAccountSharing != null
+                || _importGoogleAllowAlternateUser != null
+                || _maximumResultsPerRequest != null
+                || _googleBatchPermissions != null
+                || _googleDriveTrashDuplicateItems != null
+                || _useCachedItemMappings != null
+                || _skipPostProcessingOfExistingItems != null
+                || _notifySharingLinkMembers != null
+                || _googleImportReplaceCommentMentionsWithDisplayName != null
+                || _googleImportIgnoreFailedFolderMoves != null;
+        }
+
+        private void ClearDocumentOptions()
+        {
+            _collectionNamingScheme = null;
+            _collectionLabel = null;
+            _preserveModifiedDate = null;
+            _allowNonAccountSharing = null;
+            _importGoogleAllowAlternateUser = null;
+            _maximumResultsPerRequest = null;
+            _googleBatchPermissions = null;
+            _googleDriveTrashDuplicateItems = null;
+            _useCachedItemMappings = null;
+            _skipPostProcessingOfExistingItems = null;
+            _notifySharingLinkMembers = null;
+            _googleImportReplaceCommentMentionsWithDisplayName = null;
+            _googleImportIgnoreFailedFolderMoves = null;
         }
 
         /// <summary>
@@ -337,6 +408,24 @@
         {
             get => this._convertOcr;
             set => _convertOcr = value;
+        }
+
+        private bool HasFileAndAttachmentOptions()
+        {
+            return _convertText != null
+                || _convertSpreadsheets != null
+                || _convertPresentations != null
+                || _convertDrawings != null
+                || _convertOcr != null;
+        }
+
+        private void ClearFileAndAttachmentOptions()
+        {
+            _convertText = null;
+            _convertSpreadsheets = null;
+            _convertPresentations = null;
+            _convertDrawings = null;
+            _convertOcr = null;
         }
 
         /// <summary>
@@ -412,6 +501,30 @@
             set => _createSubLabels = value;
         }
 
+        private bool HasEmailOptions()
+        {
+            return _archiveInboxEmail != null
+                || _applyInboxLabelToSubFolders != null
+                || _modifySentAddress != null
+                || _maximumEmailBatchCount != null
+                || _explodeMessageLabels != null
+                || _createSubLabels != null
+                || _googleEmailMigrationDelay != null
+                || _googleEmailImportThreadCount != null;
+        }
+
+        private void ClearEmailOptions()
+        {
+            _archiveInboxEmail = null;
+            _applyInboxLabelToSubFolders = null;
+            _modifySentAddress = null;
+            _maximumEmailBatchCount = null;
+            _explodeMessageLabels = null;
+            _createSubLabels = null;
+            _googleEmailMigrationDelay = null;
+            _googleEmailImportThreadCount = null;
+        }
+
         /// <summary>
         /// Marks imported document user profiles inactive to prevent logins.
         /// </summary>
@@ -470,6 +583,26 @@
         {
             get => this._changePasswordOnLogin;
             set => _changePasswordOnLogin = value;
+        }
+
+        private bool HasTransferSettings() => _documentsUserListLockUsers != null;
+
+        private void ClearTransferSettings() => _documentsUserListLockUsers = null;
+
+        private bool HasUserOptions()
+        {
+            return _checkResourcesExist != null
+                || _checkServicesEnabled != null
+                || _createResourcesGroups != null
+                || _changePasswordOnLogin != null;
+        }
+
+        private void ClearUserOptions()
+        {
+            _checkResourcesExist = null;
+            _checkServicesEnabled = null;
+            _createResourcesGroups = null;
+            _changePasswordOnLogin = null;
         }
 
         /// <summary>
@@ -693,6 +826,32 @@
             set => this._migrateExternalSharedDriveMembers = value;
         }
 
+        private bool HasSharedDriveOptions()
+        {
+            return _teamDriveFilePermissions != null
+                || _teamDriveFolderPermissions != null
+                || _teamDriveDefaultOrganizers != null
+                || _removeTeamDriveDefaultOrganizers != null
+                || _rePatchSharedDrivePermissions != null
+                || _migrateLibraryPermissionsToSharedDriveRoot != null
+                || _teamDriveDomainMigrationOperation != null
+                || _migrateTeamDriveMembers != null
+                || _migrateExternalSharedDriveMembers != null;
+        }
+
+        private void ClearSharedDriveOptions()
+        {
+            _teamDriveFilePermissions = null;
+            _teamDriveFolderPermissions = null;
+            _teamDriveDefaultOrganizers = null;
+            _removeTeamDriveDefaultOrganizers = null;
+            _rePatchSharedDrivePermissions = null;
+            _migrateLibraryPermissionsToSharedDriveRoot = null;
+            _teamDriveDomainMigrationOperation = null;
+            _migrateTeamDriveMembers = null;
+            _migrateExternalSharedDriveMembers = null;
+        }
+
         /// <summary>
         /// Appointment attachment extensions to exclude
         /// </summary>
@@ -744,7 +903,8 @@
 
         /// <summary>
         /// Like GoogleImportRehydrateSpaces, this has only a configuration key, with no
-        /// localization or SettingsSection attribute.
+        /// localization or SettingsSection attribute. Neither of the two belongs to a section, so
+        /// GetConfiguredSections never reports them and ClearSection leaves them as they are.
         /// </summary>
         [ConfigurationMap("GoogleSpacesInitializeImportModeMigration")]
         public bool? GoogleSpacesInitializeImportModeMigration
@@ -778,5 +938,72 @@
             get => this._googleDomainWideTransferImport;
             set => this._googleDomainWideTransferImport = value;
         }
+
+        private bool HasChatOptions()
+        {
+            return _googleSpacesFinalizeImportModeMigration != null
+                || _googleDomainWideTransferImport != null;
+        }
+
+        private void ClearChatOptions()
+        {
+            _googleSpacesFinalizeImportModeMigration = null;
+            _googleDomainWideTransferImport = null;
+        }
+
+        /// <summary>
+        /// The names match the SettingsSection attributes in this class. A new option has to be
+        /// added to both helper methods of its section.
+        /// </summary>
+        private static readonly (string Name, Func<GoogleAppsImportAdvanced, bool> IsConfigured, Action<GoogleAppsImportAdvanced> Clear)[] Sections =
+        {
+            ("CalendarOptions", o => o.HasCalendarOptions(), o => o.ClearCalendarOptions()),
+            ("ContactsOptions", o => o.HasContactsOptions(), o => o.ClearContactsOptions()),
+            ("DocumentOptions", o => o.HasDocumentOptions(), o => o.ClearDocumentOptions()),
+            ("DocumentOptionsFileAndAttachments", o => o.HasFileAndAttachmentOptions(), o => o.ClearFileAndAttachmentOptions()),
+            ("EmailOptions", o => o.HasEmailOptions(), o => o.ClearEmailOptions()),
+            ("TransferSettings", o => o.HasTransferSettings(), o => o.ClearTransferSettings()),
+            ("UserOptions", o => o.HasUserOptions(), o => o.ClearUserOptions()),
+            ("SharedDriveOptions", o => o.HasSharedDriveOptions(), o => o.ClearSharedDriveOptions()),
+            ("ChatOptions", o => o.HasChatOptions(), o => o.ClearChatOptions()),
+        };
+
+        /// <summary>
+        /// Returns the names of the settings sections in which at least one option is set. False,
+        /// zero and an empty list all count as set. Only options declared in this class are
+        /// considered, not those inherited from GoogleImportAdvanced.
+        /// </summary>
+        public IReadOnlyList<string> GetConfiguredSections()
+        {
+            var configured = new List<string>();
+            foreach (var section in Sections)
+            {
+                if (section.IsConfigured(this))
+                {
+                    configured.Add(section.Name);
+                }
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Sets every option of the named settings section back to null. List instances are
+        /// released, not emptied. Inherited options are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">No section in this class has the given name.</exception>
+        public void ClearSection(string sectionName)
+        {
+            foreach (var section in Sections)
+            {
+                if (section.Name == sectionName)
+                {
+                    section.Clear(this);
+                    return;
+                }
+            }
+
+            throw new ArgumentException($"Unknown settings section '{sectionName}'.", nameof(sectionName));
+        }
     }
 }
